枠空間 lets a script read and write one side at a time and read totals, but the commonest padding, the same distance on every side, takes four assignments, and a script cannot ask directly whether the sides match. Scripts should be able to set and read one common distance through 全体, with -1 when the sides differ, and test for equal sides through 均等. Existing members keep their results.

The header comment sums up what a script can do with this value today: named properties read and write single sides, and others expose totals. 上下 returns value.Vertical and 大きさ returns value.Size, both read-only. Nothing there treats the four sides as one distance, although Padding itself can be built from a single number. A script that wants 5 everywhere has to assign four sides, by name or by position 1 to 4, and one forgotten assignment leaves a lopsided frame with no complaint.

The totals do not help with reading either. Take left 2, top 5, right 8, bottom 5: 上下 is 10 and 大きさ is 10 by 10. A padding of 5 on every side gives exactly the same 10 and 10 by 10, so the totals cannot tell the two apart. With the new properties the first value answers false for 均等 and -1 for 全体, while the second answers true and 5. Assigning 5 to 全体 on the first value turns it into the second, and 上下 and 大きさ still read 10 and 10 by 10, because their getters are untouched.

For the getter I could simply return Padding.All, which also uses -1 for mixed sides. As I understand Padding, though, it keeps an internal flag for uniformity, and assigning a single side clears that flag even when the four numbers end up equal. A script that sets the sides to 5 one after another could then read -1, which would look wrong. Comparing the four sides directly depends only on the numbers, so I put that comparison in 均等 and let 全体 use it. The setter just builds a new Padding from the one number, which leaves nothing of the old sides behind.

The -1 has one soft spot: Padding accepts negative numbers, so four sides of -1 also read as -1. That is the main reason to expose 均等 as its own property instead of keeping the comparison private, since it settles the question there. I considered giving position 0 the meaning of all sides, but the header ties the indexers to positions 1 to 4, and widening that would change what an existing script gets. Making 上下 writable is no better, since it is a total and it is unclear how a total should be split between two sides.

The header comment has to mention the new abilities, otherwise its list of named properties is incomplete. A test should pin down the mixed case above, assignment through 全体 reaching all four sides, sides set to the same number one by one reading as equal, and four sides of -1 giving true from 均等. Since this is a struct, the setter changes the copy the script holds, as any setter here must; whether a control picks it up probably depends on assigning the value back, and that still has to be checked on the script side. I also expect the script engine to find public properties by name, which is worth confirming with a short script.

@@ -1,8 +1,9 @@
 /*
  * A script-side value type wrapping a Windows Forms Padding. Named properties read and write
- * single sides and expose horizontal, vertical and size totals. The indexers map positions 1 to 4
- * onto Left, Top, Right and Bottom. ToManagedValue converts the value to a Padding, an array or
- * text, and Compare supports only equality.
+ * single sides or all four sides at once, tell whether the sides are equal, and expose horizontal,
+ * vertical and size totals. The indexers map positions 1 to 4 onto Left, Top, Right and Bottom.
+ * ToManagedValue converts the value to a Padding, an array or text, and Compare supports only
+ * equality.
  */
 #region ILanderoValues
 
@@ -89,6 +90,31 @@
 			get {return value.Vertical;}
 		}
 		
+		/// <summary>
+		/// 上下左右の距離がすべて等しいかどうかを取得します。
+		/// </summary>
+		public bool 均等
+		{
+			// Compares the sides themselves. Padding.All can report -1 for equal sides that were
+			// assigned one by one.
+			get {
+				return value.Left==value.Top
+					&& value.Top==value.Right
+					&& value.Right==value.Bottom;
+			}
+		}
+		
+		/// <summary>
+		/// 上下左右に共通する距離を表す整数値を取得または設定します。
+		/// 距離が等しくない場合は-1を返します。
+		/// </summary>
+		public int 全体
+		{
+			// Four sides of -1 also read as -1. 均等 tells the two cases apart.
+			set {this.value=new Padding(value);}
+			get {return 均等 ? value.Left : -1;}
+		}
+		
 		public System.Drawing.Size 大きさ
 		{
 			get {return value.Size;}
